The paths page of the options dialog relies on folder captions repeated in several places. As a result, the rule that the client folder may not be changed in the lssClient server state only works when the row is captioned exactly "Klienter". When the bureau suffix is added to that caption, the folder can be edited anyway. The rule must hold with or without the suffix. Each folder's caption, source and destination should be described together, so a folder cannot be listed but not saved. Captions, row order, stored paths and messages stay as they are.

The paths page is held together by caption strings. Execute declares a local string for each folder, adds one row for every string but one, with a path read from the options object, and after acceptance walks the rows and compares each caption with the same strings to choose a setter. EditPathButtonClick and SetKlientEnvironment each add their own idea of which row is the client folder. Nothing ties these places together except that the text and the order happen to agree.

They do not always agree. Execute builds the client folder caption as "Klienter" plus whatever GetLocalSaveSuffix returns, and that suffix is meant for the case where IsBureauUsed is true. EditPathButtonClick compares the selected caption with plain "Klienter". So the check that should stop the user from changing the client folder in the lssClient state silently stops matching as soon as a suffix is present.

A concrete case shows it. Suppose the server state is lssClient and the suffix is empty. The selected caption is "Klienter", the comparison is true, and message 856 appears. Now suppose the suffix is not empty. The caption is "Klienter" followed by the suffix, the comparison is false, and the click goes on to the path editor although the server state is the same. Whether both conditions often hold at once still has to be checked, but the present lines clearly mean to block the client folder and not one particular spelling of it.

SetKlientEnvironment has a quieter version of the same weakness. It passes the path from Items[0] to CheckifNetworkAndLocalPathsPartOfEachOver, on the assumption that Execute adds the client folder first. That is true today, but only a comment protects it. Someone who puts another folder at the top gets an overlap check against the wrong path, with no error to show for it.

The save loop has the third version. It is a chain of eight comparisons, and a row whose caption matches none of them is skipped. A folder added to the listing but forgotten in the chain would appear, accept a new path, and lose it on OK. The caption locals also include one that neither the listing nor the chain reads, which shows how easily the three lists drift apart.

I therefore want one description per folder: its caption, whether it is the client folder, how to read its path and how to write it. A small private class, TPathRow, carries those four things, and CreatePathRows returns the eight of them in today's order. Listing and saving then become loops over that description, and a new folder means one new entry that cannot be constructed without a setter.

The smallest repair would be to append GetLocalSaveSuffix() in EditPathButtonClick as well. That cures the visible symptom, but it makes a further copy of the caption rule and leaves the row-zero assumption and the setter chain untouched. I also considered an enum with one value per folder. Only the client folder is ever treated specially, so seven of the eight values would never be tested, and a single IsClientFolder flag says what the code needs to know.

A listed item still has to be connected to its description. I considered keeping a reference to the TListItem in each row, but a list view probably rebuilds its items if its window handle is recreated before the dialog appears, which would leave stale references. Using the position would bring back the ordering assumption. The caption is already distinct per row and is what the save loop uses today, so I keep it as the link, with one difference: FindPathRow compares with the very string that was put in the list, suffix included, and it is the only place that compares.

With that in place, EditPathButtonClick looks up the row for FPathsListViewsSelectedItemsCaption and tests IsClientFolder. In the suffix case above, the lookup finds the client row, the flag is true, and message 856 appears. Without a suffix the result is the same as before. For "SIE-import" in the lssClient state the flag is false and the editor opens, as it does now. The field keeps its name and content; only its description needs correcting, since it is no longer compared with a folder name.

GetListedClientPath replaces the Items[0] access. It returns the path shown on the client folder row, meaning the value the user may just have edited in the list and not a stored one, so the overlap check sees the same input as today. If "C:\Audit" stands on the first row, both forms pass "C:\Audit"; if the client row were ever moved down, only the new form would still pass it. If no such row exists I throw an InvalidOperationException. Indexing an empty list probably fails too, and returning an empty path would make the check answer a question nobody asked.

The getters and setters do not all look alike, so I hold them as delegates and spell each call out in a lambda. GetSavePath takes two arguments while the others take one, and the external templates pair is GetExternalTemplatePath and SetExternalTemplatesPath, with a plural on one side only. Writing each pair side by side keeps such details visible. The lambdas capture the options object that Execute passes in, so reads and writes go to the same instance.

I deliberately leave the saving policy alone. Every listed path is written on acceptance, changed or not, in list order, and a row with no description is still ignored. Writing only changed paths is tempting, but the getters may well resolve defaults, and skipping unchanged values would then alter what ends up stored. The first row is still preselected after filling, so the edit button has a target at once.

FPathRows starts as an empty array, so a form constructed without going through Execute finds no row instead of failing on a null. FillPathsListView does not clear the list first, because the present code does not either and Execute fills a new form once. Filling and storing become separate methods beside the other fill helpers, which takes the eight repeated blocks and the comparison chain out of Execute and leaves it with one call for each direction.

Tests should pin the rule first: in the lssClient state, editing the client row is refused both with and without the suffix, while another row still opens the editor. Next comes a round trip, giving each of the eight rows a different path, accepting, and checking that each path reaches its own setter, with special attention to the two backup folders, whose accessors differ by a single digit. The captions and their order should be compared with today's. Finally, the overlap check should be shown to receive the path on the client row as it stands in the list after an edit.

@@ -2,9 +2,10 @@
  * Shows a modal options dialog that copies settings from the options singleton and several global
  * managers into its controls, lets the user edit them, and writes them back only when the dialog
  * closes with modal result 1. The static Execute builds the form and fills the controls through
- * SetKlientCheckboxes, Fill_FileNameComposerComboBox and the path list. It then shows the form,
- * and on acceptance it calls GetInfoFrom_FileNameComposerComboBox, SetKlientEnvironment and the
- * option setters before freeing it. The event handlers keep dependent controls enabled in step
+ * SetKlientCheckboxes, Fill_FileNameComposerComboBox and FillPathsListView. It then shows the form,
+ * and on acceptance it calls GetInfoFrom_FileNameComposerComboBox, SetKlientEnvironment, the
+ * option setters and StorePathsListView before freeing it. The folders on the paths page are
+ * described in one place, CreatePathRows. The event handlers keep dependent controls enabled in step
  * with their checkboxes and limit resizing to sizes captured in FormShow. They also undo
  * working-mode choices while audit storage units are open. Two guard flags, FReadingTigerOptions
  * and FUpdatingAllowNetwork, stop handlers from reacting to changes the code makes itself.
@@ -136,7 +137,7 @@
     internal int FMinWidth;
     /// <summary>
     /// Caption of the path row last reported by the list view's select event; EditPathButtonClick
-    /// compares it against the client folder name.
+    /// uses it to find the description of the selected folder.
     /// </summary>
     internal string FPathsListViewsSelectedItemsCaption;
     /// <summary>
@@ -151,6 +152,39 @@
     internal Boolean Flag;
 
     public bool UseAccessLevelCheckBoxRecursive;
+
+    /// <summary>
+    /// Describes one folder on the paths page: the caption of its row, and how its path is read
+    /// from and written to the options.
+    /// </summary>
+    private sealed class TPathRow
+    {
+      /// <summary>
+      /// Caption exactly as listed, including any suffix; it must be distinct for every row,
+      /// because FindPathRow connects a listed item to its description by it.
+      /// </summary>
+      internal readonly string Caption;
+      /// <summary>
+      /// True only for the folder holding the client files, which has rules of its own in
+      /// EditPathButtonClick and SetKlientEnvironment.
+      /// </summary>
+      internal readonly bool IsClientFolder;
+      internal readonly Func<string> ReadPath;
+      internal readonly Action<string> WritePath;
+
+      internal TPathRow(string ACaption, bool AIsClientFolder, Func<string> AReadPath, Action<string> AWritePath)
+      {
+        Caption = ACaption;
+        IsClientFolder = AIsClientFolder;
+        ReadPath = AReadPath;
+        WritePath = AWritePath;
+      }
+    }
+
+    /// <summary>
+    /// Descriptions of the listed folders; empty until FillPathsListView has run.
+    /// </summary>
+    private TPathRow[] FPathRows = new TPathRow[0];
 
     public TOptionsForm(Component AOwner) : base(AOwner)
     {
@@ -373,12 +407,11 @@
       // With no row selected the click does nothing.
       if (PathsListView.Selected != null)
       {
-        var caption = FPathsListViewsSelectedItemsCaption;
-        var clientPath = "Klienter";
-
-        // The client folder row cannot be changed while the server state is lssClient; the check
-        // compares against the plain folder name "Klienter".
-        if (TigerConnectionUnit.Units.TigerConnectionUnit.ReTiger.ServerState == TServerState.lssClient && caption == clientPath)
+        var row = FindPathRow(FPathsListViewsSelectedItemsCaption);
+
+        // The client folder row cannot be changed while the server state is lssClient, whether or
+        // not its caption carries a suffix.
+        if (TigerConnectionUnit.Units.TigerConnectionUnit.ReTiger.ServerState == TServerState.lssClient && row != null && row.IsClientFolder)
         {
           TMEPMessages.ErrMsg(TErrMsgKind.meStop, 856, "Du kan ikke ændre stien når du arbejder lokalt med ClientView.\r\n\r\nNår du arbejder lokalt med ClientView så anvend mappen \"Udtjekkede filer\" på skrivebordet.", "", "");
         }
@@ -655,6 +688,38 @@
       }
     }
 
+    /// <summary>
+    /// Lists every folder from CreatePathRows with its current path, in that order, and preselects
+    /// the first row so the edit button has a target from the start.
+    /// </summary>
+    internal void FillPathsListView(TOptions Opt)
+    {
+      FPathRows = CreatePathRows(Opt);
+      foreach (TPathRow row in FPathRows)
+      {
+        TListItem item = PathsListView.Items.Add();
+        item.Caption = row.Caption;
+        item.SubItems.Add(row.ReadPath());
+      }
+
+      PathsListView.Items[0].Selected = true;
+    }
+
+    /// <summary>
+    /// Reverse of FillPathsListView: writes every listed path back to the options, changed or not.
+    /// A row without a description is ignored.
+    /// </summary>
+    internal void StorePathsListView()
+    {
+      for (int i = 0; i < PathsListView.Items.Count; i++)
+      {
+        TListItem item = PathsListView.Items[i];
+        TPathRow row = FindPathRow(item.Caption);
+        if (row != null)
+          row.WritePath(item.SubItems.get_Strings(0));
+      }
+    }
+
     public override void Destroy()
     {
       // Detaches the page-change handler before base destruction; Disposed_ makes a second call do
@@ -739,10 +804,10 @@
       }
       else if (UseNetworkChechOutRadioButton.Checked)
       {
-        // Row 0, the save folder Execute adds first, is checked against the checkout manager; if
+        // The client folder as listed, edited or not, is checked against the checkout manager; if
         // the paths overlap, a warning is shown and checkout stays off, yet the user name below is
         // still stored.
-        if (AuditApp.SimpleCheckoutManager.CheckifNetworkAndLocalPathsPartOfEachOver(PathsListView.Items[0].SubItems.get_Strings(0)))
+        if (AuditApp.SimpleCheckoutManager.CheckifNetworkAndLocalPathsPartOfEachOver(GetListedClientPath()))
         {
           TMEPMessages.ErrMsg(TErrMsgKind.meWarning, 5408,
             SimpleCheckoutStringsUnit.Units.SimpleCheckoutStringsUnit.NetworkAndLocalPathsMayNotBePartOfEachOverMsg, "", "");
@@ -794,23 +859,8 @@
     public static bool Execute()
     {
       // Creates the form, loads every control, shows it modally, saves only on result 1, then
-      // frees it and returns whether it saved. The folder captions below also serve as keys when
-      // writing the paths back, so each must be distinct.
+      // frees it and returns whether it saved.
       bool result;
-      int i, cnt;
-      string foldername;
-      string path;
-      // The save-folder caption gets a suffix when IsBureauUsed; the same string is matched when
-      // saving.
-      string savefolder = "Klienter" + GetLocalSaveSuffix();
-      string sie = "SIE-import";
-      string baksaldoimport = "Import fra Årsafslutning";
-      string compactimport = "Import fra Compact";
-      string templates = "Skabeloner";
-      string exttemplates = "Eksterne skabelondokument";
-      string revbackup = "Sikkerhedskopier af revisionsfiler";
-      string backup = "Sikkerhedskopier af delte filer";
-      string attachments = "Vedhæftede filer";
 
       var opt = TOptions.GetInstance();
       TOptionsForm form;
@@ -877,49 +927,7 @@
       else
         form.SequennceRadioButton1.Checked = true;
 
-      //Savepath
-
-      TListItem item;
-      // Rows are added in a fixed order; SetKlientEnvironment reads row 0 as the save folder.
-      item = form.PathsListView.Items.Add();
-      item.Caption = savefolder;
-      item.SubItems.Add(opt.GetSavePath(true, true));
-
-
-      item = form.PathsListView.Items.Add();
-      item.Caption = sie;
-      item.SubItems.Add(opt.GetSIEPath(true));
-
-
-
-      item = form.PathsListView.Items.Add();
-      item.Caption = baksaldoimport;
-      item.SubItems.Add(opt.GetBokslutImportPath(true));
-
-
-      item = form.PathsListView.Items.Add();
-      item.Caption = templates;
-      item.SubItems.Add(opt.GetTemplatesPath(true));
-
-      item = form.PathsListView.Items.Add();
-      item.Caption = exttemplates;
-      item.SubItems.Add(opt.GetExternalTemplatePath(true));
-
-
-      item = form.PathsListView.Items.Add();
-      item.Caption = revbackup;
-      item.SubItems.Add(opt.GetBackupPath(true));
-
-      item = form.PathsListView.Items.Add();
-      item.Caption = backup;
-      item.SubItems.Add(opt.GetBackupPath2(true));
-
-      item = form.PathsListView.Items.Add();
-      item.Caption = attachments;
-      item.SubItems.Add(opt.GetAttachmentPath(true));
-
-      // Row 0 is preselected so the edit button has a target from the start.
-      form.PathsListView.Items[0].Selected = true;
+      form.FillPathsListView(opt);
 
       // Modal result 1 is the VCL OK result; any other close discards every change.
       if (form.ShowModal() == 1)
@@ -966,32 +974,7 @@
         else
           opt.SetSekvens(0);
 
-        // Each row's path is written to the setter whose caption it matches; a row with an
-        // unmatched caption is ignored.
-        i = 0;
-        cnt = form.PathsListView.Items.Count - 1;
-        while (i <= cnt)
-        {
-          foldername = form.PathsListView.Items[i].Caption;
-          path = form.PathsListView.Items[i].SubItems.get_Strings(0);
-          if (foldername == savefolder)
-            opt.SetSavePath(path);
-          else if (foldername == sie)
-            opt.SetSIEPath(path);
-          else if (foldername == baksaldoimport)
-            opt.SetBokslutImportPath(path);
-          else if (foldername == templates)
-            opt.SetTemplatesPath(path);
-          else if (foldername == exttemplates)
-            opt.SetExternalTemplatesPath(path);
-          else if (foldername == revbackup)
-            opt.SetBackupPath(path);
-          else if (foldername == backup)
-            opt.SetBackupPath2(path);
-          else if (foldername == attachments)
-            opt.SetAttachmentPath(path);
-          ++i;
-        }
+        form.StorePathsListView();
 
         result = true;
       }
@@ -1002,6 +985,66 @@
     }
 
     #region Private methods
+
+    /// <summary>
+    /// The one description of the folders on the paths page, in the order in which they are listed
+    /// and saved. A new folder needs an entry here and nothing else.
+    /// </summary>
+    private static TPathRow[] CreatePathRows(TOptions Opt)
+    {
+      return new TPathRow[]
+      {
+        new TPathRow("Klienter" + GetLocalSaveSuffix(), true,
+          () => Opt.GetSavePath(true, true),
+          path => Opt.SetSavePath(path)),
+        new TPathRow("SIE-import", false,
+          () => Opt.GetSIEPath(true),
+          path => Opt.SetSIEPath(path)),
+        new TPathRow("Import fra Årsafslutning", false,
+          () => Opt.GetBokslutImportPath(true),
+          path => Opt.SetBokslutImportPath(path)),
+        new TPathRow("Skabeloner", false,
+          () => Opt.GetTemplatesPath(true),
+          path => Opt.SetTemplatesPath(path)),
+        new TPathRow("Eksterne skabelondokument", false,
+          () => Opt.GetExternalTemplatePath(true),
+          path => Opt.SetExternalTemplatesPath(path)),
+        new TPathRow("Sikkerhedskopier af revisionsfiler", false,
+          () => Opt.GetBackupPath(true),
+          path => Opt.SetBackupPath(path)),
+        new TPathRow("Sikkerhedskopier af delte filer", false,
+          () => Opt.GetBackupPath2(true),
+          path => Opt.SetBackupPath2(path)),
+        new TPathRow("Vedhæftede filer", false,
+          () => Opt.GetAttachmentPath(true),
+          path => Opt.SetAttachmentPath(path))
+      };
+    }
+
+    private TPathRow FindPathRow(string ACaption)
+    {
+      // The only place that connects a listed caption to its folder; null when none matches.
+      foreach (TPathRow row in FPathRows)
+      {
+        if (row.Caption == ACaption)
+          return row;
+      }
+      return null;
+    }
+
+    private string GetListedClientPath()
+    {
+      // Reads the path from the list, not from the options, so an edit made in the open dialog
+      // counts.
+      for (int i = 0; i < PathsListView.Items.Count; i++)
+      {
+        TListItem item = PathsListView.Items[i];
+        TPathRow row = FindPathRow(item.Caption);
+        if (row != null && row.IsClientFolder)
+          return item.SubItems.get_Strings(0);
+      }
+      throw new InvalidOperationException("The client folder is not listed on the paths page.");
+    }
 
     private static string GetLocalSaveSuffix()
     {
